The loading overlay animates by call count instead of by time. The black-screen fade-out gains a fixed amount on every final-phase draw and the spinner turns a fixed amount on every update, so both run faster or slower with the frame rate. Only the black veil fades: the spinner squares stay bright, and a splash page stays solid until it vanishes. Make the spinner and the fade-out run on elapsed time, with the fade lasting its documented 0.2 seconds, and have everything in the overlay fade together. An overlay that is not fading should keep its present look.

The overlay has two animations, and neither is tied to a clock. The spinner angle moves 10 degrees per Update, and the fade counter grows by 0.03 inside the final phase of Draw. The summary on cancelTime gives the length of the fade-out in seconds, yet what is compared against it is really a number of draw calls multiplied by 0.03. That mismatch is the root of the timing problem.

The numbers show how far it drifts. Seven final-phase draws bring finishCount to about 0.21, past the 0.2 limit. At 60 draws per second that is roughly 0.12 seconds, and at 30 it is roughly 0.23. The spinner needs 36 updates for a full turn, so it takes 0.6 seconds at 60 updates per second and 1.2 seconds at 30.

The second problem is what fades. The fade is applied to alpha, and the veil uses that alpha with a black color, so the veil dissolves properly. The spinner squares take the same alpha but keep their full shade in R, G and B. The default batch blends premultiplied color, where the color channels are added as they stand and alpha only decides how much of the background survives. Lowering alpha alone therefore makes a square glow over the scene instead of fading.

Take finishCount at 0.09 and a square whose shade is 255. Today alpha becomes 140 and the square is drawn as 255, 255, 255 with alpha 140, which still saturates to white on screen. With the shade scaled by the same factor of 0.55, it is drawn as 140, 140, 140 with alpha 140, a true half-faded white. The veil gets alpha 140 in both cases, so its curve is unchanged for a given finishCount.

The splash is worse off. When Title is set, Draw first paints the veil and then clears the device to white, which wipes the veil out, and then draws the image in plain Color.White. If BlackScreen is combined with Title, the fade is computed and never seen: the page stays solid for the whole fade and then disappears. The program itself starts the loader with 17, which is Title with the spinner, and with 3, which is BlackScreen with the spinner. So the combined case is not used there today, but callers are free to OR the flags together.

For timing, I move the fade counter into Update, next to the code that ends the fade, and add elapsed seconds to it. Draw then only reads state, and painting a frame twice or skipping one no longer changes how long the fade lasts. The alternative is to keep the increment in Draw and measure time there, but Draw receives only a phase number and no GameTime, so it would need its own clock. Update already has timer at hand.

The spinner becomes an angle in degrees held as a float and advanced by a speed of 600 degrees per second. I choose 600 because it equals the present 10 degrees per update at 60 updates per second, which is probably the rate this game runs at; that is worth confirming against the game's settings. If it runs at 30, the spinner will turn twice as fast as it does now, and the constant is the one place to adjust. At 30 updates per second each step is 20 degrees instead of 10, so a turn takes 0.6 seconds there too.

Running on seconds brings one new risk. A loader is exactly where a long frame is likely, and one Update reporting half a second would carry the fade from start to finish without a single faded frame being drawn. So I cap the step used by the animations at 0.05 seconds. Ordinary rates of 20 updates per second and above are unaffected, and below that the animations slow down instead of jumping. The cap does not touch count, because that value is the real duration of the load and also decides when a BlackScreen load may be cancelled.

The cap is not a complete answer. If the framework catches up by running several short updates before the next draw, the fade can still advance through them unseen. Guarding against that would mean tying the fade to draws again, which is what I want to leave behind, so I accept it.

On the drawing side I compute one fade factor per frame, 1 when nothing is finishing and otherwise the remaining fraction of cancelTime clamped between 0 and 1. The veil, the splash and the spinner all use it. The base opacity stays as it is, 200 when HalfTransParent is set without BlackScreen and 255 otherwise, and the factor multiplies it. At a factor of 1 every color comes out with the values it has now, including the half-transparent case where the squares carry alpha 200 with an unscaled shade.

The white page needs separate care because clearing the device cannot be partial. While the factor is 1 I keep the Clear, so a normal splash is produced the same way as today. Once the factor drops below 1 I stretch the white pixel over the viewport, tinted by the factor. In that case I do not draw the black veil beneath it, since it would darken the middle of the transition, and at full strength the Clear hides it anyway.

The veil and splash code moves into small private methods, because each now has its own rule about fading and Draw is already long. The spinner loop stays where it is, since it only needs a scaled shade and the new angle. The veil and the rest can share a single Begin and End: the veil's batch asks for deferred sorting with AlphaBlend, which is what the parameterless Begin uses as well.

Some small edges follow. The angle is truncated to whole degrees before the shade is computed, so rounding in the float can shift a cell's shade by about one step, which nobody will see. The fade ends when the counter reaches cancelTime rather than when it exceeds it, because at that point the factor is already 0. The old correction for a negative counter is not needed, as the counter only ever receives elapsed time and presumably starts from 0 when the overlay is cancelled.

A test should pin down that repeated final-phase draws without an Update leave the fade where it is, and that updates adding up to the same time give the same angle at 30 and at 60 per second, within float tolerance. It should also check that one very long Update does not finish a fade that has just begun. For the visuals, BlackScreen with Title halfway through the fade should show the scene through the page, and masks 17 and 3 before cancelling should look as they do now for a given spinner angle.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading overlay on top of the running stage, controlled by a bit mask of DispFlag
  * values. Start records the mask and resets the counters. Cancel ends the overlay either at once
- * or, with BlackScreen set, by starting a fade-out. Update advances the spinner, the elapsed time
- * and the tip cycling, and the final Draw phase paints the veil, the splash image and an
+ * or, with BlackScreen set, by starting a fade-out of everything the overlay shows. Update
+ * advances the spinner and the fade-out by elapsed seconds, counts the load time and cycles the
+ * tips. The final Draw phase only reads that state and paints the veil, the splash image and an
  * eight-square spinner. Update and Draw do nothing unless started or finishing is set.
  */
 using System;
@@ -44,13 +45,23 @@
         /// the fade-out measured by finishCount.
         /// </summary>
         const float cancelTime = 0.2f;
+        /// <summary>
+        /// Spinner speed in degrees per second. One turn takes 0.6 seconds, which equals 10 degrees
+        /// per Update at 60 updates per second.
+        /// </summary>
+        const float spinSpeed = 600f;
+        /// <summary>
+        /// Longest step in seconds that one Update may add to the spinner or the fade-out, so that
+        /// a single slow frame cannot swallow the whole fade.
+        /// </summary>
+        const float maxStep = 0.05f;
         private int dispFlag = 0;
         private int[] tipsList = new int[]{ Resource.String.Tips1,Resource.String.Tips2,Resource.String.Tips3,Resource.String.Tips4 };
         private int tipsNo = 0;
         private bool started;
         private bool finishing;
         private Texture2D blackTex;
-        private int rotCount;
+        private float spinAngle;
         private float count;
         public float time{
             get{ return count;}
@@ -85,7 +96,7 @@
             started = true;
             finishing = false;
             dispFlag = df;
-            rotCount = 0;
+            spinAngle = 0f;
             count = 0;
             loaderUsage = usage;
             if((dispFlag & (int)DispFlag.DrawTips) != 0){
@@ -122,19 +133,18 @@
             if(!started && !finishing) return;
             Vector2 pos;
             float timer = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Only the animations use the capped step. The load time below counts the real one.
+            float step = Math.Min(timer,maxStep);
             if(finishing){
-                // finishCount is advanced in Draw, not here, so the fade ends on the first Update
-                // after it passes cancelTime.
-                if(finishCount > cancelTime){
+                finishCount += step;
+                if(finishCount >= cancelTime){
                     finishing = false;
                     started = false;
                     return;
                 }
-                if(finishCount < 0f) finishCount = 0f;
-            }
-            // Spinner angle in degrees, moving 10 per Update and wrapping at 360, so its speed
-            // follows the update rate.
-            rotCount = (rotCount + 10)%360;
+            }
+            // Spinner angle in degrees, wrapping at 360.
+            spinAngle = (spinAngle + spinSpeed * step)%360f;
             if(started){
                 count += timer;
                 if((dispFlag & (int)DispFlag.BlackScreen) != 0 && count > cancelTime){
@@ -146,12 +156,59 @@
                 Game1.instance.util.TipsWindow(tipsList[tipsNo]);
             }
         }
+        /// <summary>
+        /// Remaining strength of the overlay: 1 while loading, then falling linearly to 0 over
+        /// cancelTime once the fade-out runs.
+        /// </summary>
+        private float FadeLevel()
+        {
+            if(!finishing) return 1f;
+            return MathHelper.Clamp((cancelTime - finishCount)/cancelTime,0f,1f);
+        }
+        /// <summary>
+        /// Opacity before fading. BlackScreen wins over HalfTransParent when both are set.
+        /// </summary>
+        private int BaseAlpha()
+        {
+            if((dispFlag & (int)DispFlag.BlackScreen) != 0) return 255;
+            if((dispFlag & (int)DispFlag.HalfTransParent) != 0) return 200;
+            return 255;
+        }
+        /// <summary>
+        /// Covers the viewport: white behind the splash image, otherwise black at the given alpha
+        /// if the mask asks for a veil at all.
+        /// </summary>
+        private void DrawVeil(SpriteBatch spriteBatch,int alpha,float fade)
+        {
+            Viewport viewport = Game1.instance.GraphicsDevice.Viewport;
+            Rectangle dst = new Rectangle(viewport.X,viewport.Y,viewport.Width,viewport.Height);
+            if((dispFlag & (int)DispFlag.Title) != 0){
+                // Clear cannot be partly transparent, so a fading page is a stretched white pixel.
+                if(fade >= 1f){
+                    Game1.instance.GraphicsDevice.Clear(Color.White);
+                }else{
+                    spriteBatch.Draw(blackTex,dst,Color.White * fade);
+                }
+            }else if((dispFlag & ((int)DispFlag.BlackScreen | (int)DispFlag.HalfTransParent)) != 0){
+                spriteBatch.Draw(blackTex,dst,new Color(0,0,0,alpha));
+            }
+        }
+        /// <summary>
+        /// Draws the splash image over the full width, centred vertically.
+        /// </summary>
+        private void DrawSplash(SpriteBatch spriteBatch,float fade)
+        {
+            Viewport viewport = Game1.instance.GraphicsDevice.Viewport;
+            int height = (int)((float)titleTex.Height * (float)viewport.Width / (float)titleTex.Width);
+            Rectangle dst = new Rectangle(0,(viewport.Height/2) - (height/2),viewport.Width,height);
+            spriteBatch.Draw(titleTex,dst,Color.White * fade);
+        }
         public override void Draw(int phase)
         {
             if(!started && !finishing) return;
             SpriteBatch spriteBatch;
             int alpha;
-            Rectangle dst,cdst;
+            float fade;
             Color color;
             Vector2 cpos;
             if(phase == 0){
@@ -159,37 +216,14 @@
             }else if(phase == 1){
                 //BGDraw
             }else{
-                // Grows by 0.03 per final-phase Draw call rather than by elapsed time, so it
-                // passes 0.2 after seven such calls.
-                if(finishing) finishCount += 0.03f;
                 spriteBatch = Game1.instance.spriteBatch;
-                alpha = 255;
-                if((dispFlag & ((int)DispFlag.BlackScreen | (int)DispFlag.HalfTransParent)) != 0){
-                    alpha = ((dispFlag & (int)DispFlag.BlackScreen) != 0) ? 255 : 200;
-                    spriteBatch.Begin(SpriteSortMode.Deferred,BlendState.AlphaBlend);
-                    dst.X = Game1.instance.GraphicsDevice.Viewport.X;
-                    dst.Y = Game1.instance.GraphicsDevice.Viewport.Y;
-                    dst.Width = Game1.instance.GraphicsDevice.Viewport.Width;
-                    dst.Height = Game1.instance.GraphicsDevice.Viewport.Height;
-                    if(finishing){
-                        // Linear fade from the base alpha: at finishCount 0.09 a black screen gets
-                        // 255 * 0.11 / 0.2 = 140.
-                        alpha = (int)((float)alpha * (cancelTime - finishCount)/cancelTime);
-                        if(alpha > 255) alpha = 255;
-                        if(alpha < 0) alpha = 0;
-                    }
-                    color = new Color((byte)0,0,0,alpha);
-                    spriteBatch.Draw(blackTex,dst,color);
-                    spriteBatch.End();
-                }
+                // At finishCount 0.09 fade is 0.55, so a black screen gets alpha 140.
+                fade = FadeLevel();
+                alpha = (int)(BaseAlpha() * fade);
                 spriteBatch.Begin();
+                DrawVeil(spriteBatch,alpha,fade);
                 if((dispFlag & (int)DispFlag.Title) != 0){
-                    Game1.instance.GraphicsDevice.Clear(Color.White);
-                    cdst.X = 0;
-                    cdst.Width = Game1.instance.GraphicsDevice.Viewport.Width;
-                    cdst.Height = (int)((float)titleTex.Height * (float)Game1.instance.GraphicsDevice.Viewport.Width / (float)titleTex.Width);
-                    cdst.Y = (Game1.instance.GraphicsDevice.Viewport.Height/2) - (cdst.Height/2);
-                    spriteBatch.Draw(titleTex,cdst,Color.White);
+                    DrawSplash(spriteBatch,fade);
                 }
                 if((dispFlag & (int)DispFlag.DrawLoader) != 0){
                     bool reverse = true;
@@ -208,16 +242,18 @@
                         cpxDest.Height = gridWidth - 2;
                         // r is how many degrees cell n lies behind the spinner angle, wrapped into
                         // 0..359 and capped at 270. Brightness falls from 255 at r = 0 to 0 at
-                        // 270. With rotCount 90, cell 2 gets c = 255 and cell 3 (r = 45) gets 212.
+                        // 270. With spinAngle 90, cell 2 gets c = 255 and cell 3 (r = 45) gets 212.
                         // Without Title the shades are inverted.
-                        int r = n*45 - rotCount;
+                        int r = n*45 - (int)spinAngle;
                         if(r < 0){
                             r += 360;
                         }
                         if(r > 270) r = 270;
                         byte c = (byte)(255 * (270-r)/270);
                         if(reverse) c = (byte)(255 - c);
-                        color.R = color.G = color.B = c;
+                        // The batch blends premultiplied color, so the shade has to fade along
+                        // with alpha. Lowering alpha alone would leave the squares glowing.
+                        color.R = color.G = color.B = (byte)(c * fade);
                         color.A = (byte)alpha;
                         spriteBatch.Draw(blackTex,cpxDest,null,color);
                     }
